When the dialog creates a new service account, it always puts the user object in the domain's default Users container. Many domains keep service accounts in a dedicated organizational unit, or have moved the default users location. Installers there then have to create the account by hand or move it afterwards. The new-account option should let the installer say which container the account goes in, with the current Users container as the default. A container that does not exist should be reported clearly. Today such a failure shows up as a misleading permissions error.

In the new-account branch of OKBtn_Click, CN=Users is hard-coded in two places. The existence check builds "CN=" + prUserName + ",CN=Users," plus the domain naming context and hands it to isValidNContext. The creation step sets dEntry.Path to "LDAP://{0}/CN=Users,{1}" and adds the child there. There is no way to target any other container. If the installer's domain policy only allows accounts to be created in a particular OU, the Children.Add or first CommitChanges fails. That happens before dentry is assigned, so the catch block reports "You don't have permissions to create a new account." That message is wrong in spirit when the real issue is placement.

I want a Container field in the account group box. It sits below the confirm-password row and behaves like that row. It is shown only while "Create a new account" is selected, and useExistingBtn_CheckedChanged toggles it together with ConfirmPwdLabel and ConfirmPwdBox. Its designer default is "CN=Users", so an installer who ignores it gets exactly today's behaviour. The existing-account path never reads it, which is right, because an existing account's location is irrelevant to the logon check, the group membership and the folder ACL.

For the value itself, I take the text relative to the domain root, because that is how CN=Users is used today. The path is then the typed container plus "," plus fqDomainNameToNContext(fqDomainName). Installers will just as often paste a full distinguished name, though. So if the typed value, lowercased, already ends with the lowercased domain naming context, I use it unchanged instead of appending the domain a second time. A blank or whitespace-only entry falls back to "CN=Users". A cleared box therefore still creates the account where it always did, instead of producing a path like ",DC=ad,DC=test".

Before the existence check, I verify the container with isValidNContext. That helper already binds through the global catalog and compares distinguishedName case-insensitively, so I reuse it rather than write a second bind. If the container is not found, I show a specific error naming the container and the domain. Then I set DialogResult to None and return, the same way every other rejection in this handler keeps the dialog open. The alternative is to let Children.Add fail and try to sort out the exception in the catch block. That would mean guessing from COM error text, and the catch would still blame permissions.

The existence check then uses "CN=" + prUserName + "," + the resolved container DN instead of the CN=Users path, and its comment changes from "under CN=Users" to "under the chosen container". The UPN lookup and the global-catalog sAMAccountName lookup stay as they are. They are not location-specific, so an account of the same name elsewhere in the forest is still caught. dEntry.Path becomes "LDAP://{0}/{1}" with fqDomainName and the resolved container DN. Everything after creation is keyed on nbDomainName and nbUserName, or on a subtree search from the domain root: AccountNameBox normalisation, checkGroup, and checkFolderPermissions through GetAccountSID. None of that depends on where the object lives.

The layout has to grow by one row. The existing rows are 27 pixels apart, at 21, 48 and 75, so the new box goes at y=102 and its label at y=105, matching the offset the account-name and confirm-password labels use. groupBox1 grows from 110 to 137 in height. The OK and Cancel buttons move from y=150 to y=177, and ClientSize grows from 180 to 207 in height. The buttons are anchored bottom-right and are added after ClientSize is set, so their explicit locations must be moved along with it. The new controls get declarations beside the other field controls, instantiation beside AccountNameBox, and Controls.Add calls on groupBox1, all in the designer's style.

Here is an example with domain "ad.test" and user "svc". Today the account is created at LDAP://ad.test/CN=Users,DC=ad,DC=test. With the field left at "CN=Users", the resolved DN is "CN=Users,DC=ad,DC=test", so the path is identical. With "OU=Services", the DN is "OU=Services,DC=ad,DC=test", the existence check probes "CN=svc,OU=Services,DC=ad,DC=test", and creation targets LDAP://ad.test/OU=Services,DC=ad,DC=test. Typing "OU=Services,DC=ad,DC=test" resolves to the same string, because it already ends with "dc=ad,dc=test" when lowercased. Typing "OU=Missing" gives the "not found" message and the dialog stays open.

There are edge cases. isValidNContext compares exact strings, so a value typed with spaces around the equals sign or after commas will not match the distinguishedName the server returns, and it will be reported as not found. That is conservative but honest. The check goes through the global catalog, so a freshly created OU that has not yet replicated to the GC will probably be rejected too. I accept that, because the same helper already decides whether the account exists. The caller only reads userName and password afterwards, and those properties are untouched.

A test should pin down four things. A default or blank container yields the CN=Users path. A relative OU and a full DN ending in the domain context resolve to the same DN. The container is never consulted when "Use an existing account" is selected. An unknown container keeps the dialog open without attempting Children.Add.

@@ -33,6 +33,8 @@
 		private System.Windows.Forms.TextBox PasswordBox;
 		private System.Windows.Forms.TextBox ConfirmPwdBox;
 		private System.Windows.Forms.ComboBox AccountNameBox;
+		private System.Windows.Forms.Label ContainerLabel;
+		private System.Windows.Forms.TextBox ContainerBox;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// The folder path given to the constructor; it is used only at the end of a successful OK
@@ -97,6 +99,8 @@
 			this.createNewBtn = new System.Windows.Forms.RadioButton();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.AccountNameBox = new System.Windows.Forms.ComboBox();
+			this.ContainerBox = new System.Windows.Forms.TextBox();
+			this.ContainerLabel = new System.Windows.Forms.Label();
 			this.ConfirmPwdBox = new System.Windows.Forms.TextBox();
 			this.PasswordBox = new System.Windows.Forms.TextBox();
 			this.ConfirmPwdLabel = new System.Windows.Forms.Label();
@@ -131,6 +135,8 @@
 			this.groupBox1.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right);
+			this.groupBox1.Controls.Add(this.ContainerBox);
+			this.groupBox1.Controls.Add(this.ContainerLabel);
 			this.groupBox1.Controls.Add(this.AccountNameBox);
 			this.groupBox1.Controls.Add(this.ConfirmPwdBox);
 			this.groupBox1.Controls.Add(this.PasswordBox);
@@ -139,10 +145,30 @@
 			this.groupBox1.Controls.Add(this.AccountNameLabel);
 			this.groupBox1.Location = new System.Drawing.Point(8, 32);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(360, 110);
+			this.groupBox1.Size = new System.Drawing.Size(360, 137);
 			this.groupBox1.TabIndex = 2;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Account information";
+			// 
+			// ContainerBox
+			// 
+			this.ContainerBox.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.ContainerBox.Location = new System.Drawing.Point(144, 102);
+			this.ContainerBox.Name = "ContainerBox";
+			this.ContainerBox.Size = new System.Drawing.Size(192, 20);
+			this.ContainerBox.TabIndex = 4;
+			this.ContainerBox.Text = "CN=Users";
+			this.ContainerBox.Visible = false;
+			// 
+			// ContainerLabel
+			// 
+			this.ContainerLabel.Location = new System.Drawing.Point(24, 105);
+			this.ContainerLabel.Name = "ContainerLabel";
+			this.ContainerLabel.Size = new System.Drawing.Size(100, 16);
+			this.ContainerLabel.TabIndex = 3;
+			this.ContainerLabel.Text = "Container";
+			this.ContainerLabel.Visible = false;
 			// 
 			// AccountNameBox
 			// 
@@ -202,7 +228,7 @@
 			// 
 			this.CancelBtn.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelBtn.Location = new System.Drawing.Point(292, 150);
+			this.CancelBtn.Location = new System.Drawing.Point(292, 177);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(75, 23);
 			this.CancelBtn.TabIndex = 5;
@@ -212,7 +238,7 @@
 			// 
 			this.OKBtn.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKBtn.Location = new System.Drawing.Point(195, 150);
+			this.OKBtn.Location = new System.Drawing.Point(195, 177);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.Size = new System.Drawing.Size(75, 23);
 			this.OKBtn.TabIndex = 4;
@@ -224,7 +250,7 @@
 			this.AcceptButton = this.OKBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CancelBtn;
-			this.ClientSize = new System.Drawing.Size(378, 180);
+			this.ClientSize = new System.Drawing.Size(378, 207);
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.groupBox1);
@@ -257,11 +283,15 @@
 			{
 				ConfirmPwdLabel.Visible = false;
 				ConfirmPwdBox.Visible = false;
+				ContainerLabel.Visible = false;
+				ContainerBox.Visible = false;
 			}
 			else
 			{
 				ConfirmPwdLabel.Visible = true;
 				ConfirmPwdBox.Visible = true;
+				ContainerLabel.Visible = true;
+				ContainerBox.Visible = true;
 			}
 		}
 
@@ -443,10 +473,25 @@
 						return;
 					}
 				}
-				// The account counts as existing if a CN of that name is under CN=Users, if the
-				// UPN pr@fq matches, or if the short name is a sAMAccountName anywhere in the
-				// global catalog.
-				if( isValidNContext("CN=" + prUserName + ",CN=Users," + fqDomainNameToNContext(fqDomainName)) ||
+				// A blank container falls back to CN=Users. A container given relative to the
+				// domain root gets the domain appended, so "OU=Services" becomes
+				// "OU=Services,DC=ad,DC=test"; a full DN ending in the domain is used as it is.
+				string containerName = ContainerBox.Text.Trim();
+				if( containerName == "" )
+					containerName = "CN=Users";
+				string domainNC = fqDomainNameToNContext(fqDomainName);
+				string containerNC = containerName.ToLower().EndsWith(domainNC.ToLower()) ? containerName : containerName + "," + domainNC;
+				if( !isValidNContext(containerNC) )
+				{
+					MessageBox.Show("The container \"" + containerName + "\" is not found in the domain " + fqDomainName + ".",
+						"Container not found",MessageBoxButtons.OK, MessageBoxIcon.Error);
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+				// The account counts as existing if a CN of that name is under the chosen
+				// container, if the UPN pr@fq matches, or if the short name is a sAMAccountName
+				// anywhere in the global catalog.
+				if( isValidNContext("CN=" + prUserName + "," + containerNC) ||
 					getNBUserName(prUserName,fqDomainName) != "" ||
 					getFQDomainNameOfUser(nbUserName) != "")
 				{
@@ -460,7 +505,7 @@
 				try
 				{
 					dEntry = new DirectoryEntry();
-					dEntry.Path = string.Format("LDAP://{0}/CN=Users,{1}",fqDomainName,fqDomainNameToNContext(fqDomainName));
+					dEntry.Path = string.Format("LDAP://{0}/{1}",fqDomainName,containerNC);
 					DirectoryEntry newUser = dEntry.Children.Add("CN=" + prUserName, "user");
 					// The object is committed with only its CN before SetPassword is invoked, so
 					// the password is set on a stored object. dentry is assigned only after that
